The message of an error entry can be built from numeric codes, but changing those codes goes unannounced, so a view bound to the message keeps showing old text. Once generated text has been read, it also replaces the text set by hand and stays after the codes are gone.

Callers should be able to add, remove, clear or replace codes, both kinds in one go if needed, and have the message and tree items announced as changed. Assigning a code list should announce too, with null meaning no codes. Without codes, the text set by hand should show again.

The entry has two ways of producing its text. A caller can set Message directly, or supply a builder function and a list of numeric codes, in which case reading Message runs the builder. The two builder properties announce a change of Message and TreeItems when they are assigned. The two list properties only store the value, and the comment above them says outright that replacing or mutating the lists raises nothing.

That leaves the codes as the one input to the text whose changes nobody hears about. In practice the builder is probably assigned once and the codes change as checks run, so the input that moves most often is the silent one. A view bound to Message only picks up new codes if something unrelated happens to raise the property. The owning item object creates four of these entries, for errors, warnings, consistency errors and consistency warnings, so the gap applies four times per item.

There is a second problem behind the first, and it would spoil a fix that only raised notifications. The getter writes the generated text into _message before returning it. Once the lists are empty the condition fails and the getter returns _message, which still holds the last generated text. Announcing that the codes are gone would make the view read again and receive the very text that ought to disappear.

Take an entry whose Message is set to "Check input", with a general builder that returns "E5" for a list holding 5. At present, assigning that list raises nothing. The next read returns "E5" and stores it over "Check input". If the list is then emptied, a read still returns "E5", and the original text cannot be recovered. With the new behaviour, assigning the list announces Message and TreeItems, the read returns "E5" without storing it, and clearing the codes through the entry announces again, after which the read returns "Check input".

So the getter has to return the generated text directly and leave _message to the setter alone. This is a visible change for anyone who reads the text, empties the list and expects the old text to remain, but that outcome depends on whether somebody happened to read Message in between, which makes it hard to rely on deliberately. It also makes the setter useful while codes are present: a text assigned then is kept and appears when the codes go away, where today the next read discards it. The cost of a read does not change, because the builder already runs on every read while codes are present.

For the notification itself, the obvious alternative is an observable collection in place of List<int>. I decide against it because the builders take List<int> and both properties are public with that type, so the change would break callers that assign a plain list or supply a builder. Subscribing and unsubscribing whenever a list is replaced would also be more machinery than the problem needs. Methods on the entry that alter the list and then announce the change keep every existing signature.

The operations worth having are adding one code, removing one code, clearing everything and replacing everything. Add and remove exist once per kind, because the general and compiler codes go to different builders and the same number may mean different things in each. Clear and replace cover both kinds together, since a fresh check probably produces both sets at once, and a single announcement then avoids a view reading a half-updated state between two assignments.

Adding and removing work on the list currently assigned rather than on a copy. That matches what a caller gets today by reaching through the property and calling Add, and a caller who keeps a reference to the list continues to see the same contents. The consequence is that one list shared between two entries changes in both while only one of them announces it, so I state in the documentation that the assigned list itself is altered. Replacing both sets does copy the given numbers, because it accepts any sequence and should not hold on to the caller's object.

Removing a code that is not there changes nothing, so it returns false and stays quiet. Clearing when both lists are already empty is quiet as well. Adding always announces, even when no builder is assigned yet and the text is therefore the same. Checking for that would repeat the getter's condition for little gain, and a superfluous announcement only costs one extra read.

The list setters announce unconditionally, even when the same list object is assigned again. That is deliberate: somebody who fills a list in place can assign it back to refresh the view, and a reference comparison would swallow exactly that case. Numbers put straight into a list without going through the entry remain unannounced, since a plain list offers no hook for it, and the comment on the property should keep saying so.

Null needs a decision now that the setter has a visible effect. Today null is stored, and with the matching builder assigned the getter calls Any on it and throws. The new methods would also fail on a null list. Treating null as an empty list gives it the natural meaning of no codes, and the only thing a caller can notice is that the property hands back an empty list instead of null.

The pair of announcements for Message and TreeItems already stands in the Message setter and in both builder setters, and the list setters and the new methods need the same pair. I gather it in one private method so that no path can forget the TreeItems half. The order stays Message first and TreeItems second, so the three setters that announce today raise exactly the same sequence as before.

One thing still has to be checked outside this class. The new operations sit on the class and not on the interface, so code that holds an entry through the interface probably needs a cast, or a later addition to the interface, to reach them. Assigning a list announces the change in either case, as long as the call arrives at these properties. It is also worth confirming that no listener assigns codes in response to a Message change, because that would now loop.

Tests should record the raised property names. Assigning a list, adding a code and removing a present code should each give Message and then TreeItems exactly once, and replacing both sets should also give one pair rather than two. Removing an absent code and clearing empty lists should give none. The most important case is the "Check input" sequence with a read in the middle, since that read is what loses the text today. A last case assigns null with a builder present and expects the hand-set text instead of an exception.

@@ -4,7 +4,9 @@
  * two caller-supplied text builders fed with lists of numeric codes. When either builder is set
  * and its list is non-empty, every read of Message rebuilds the text instead of returning the
  * stored value. Setters raise property changes, and those that affect the shown text also raise a
- * change for TreeItems. The icon is built lazily from the owner's ErrorImageSource.
+ * change for TreeItems. The code lists can be filled, reduced and emptied through methods that
+ * announce the new text; codes put straight into a list are only picked up on the next read. The
+ * icon is built lazily from the owner's ErrorImageSource.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,19 @@
             get
             {
                 // Rebuilds when a builder is non-null and its list is non-empty, otherwise returns
-                // the stored text. The rebuilt text overwrites _message, so a value set earlier is
-                // lost while either condition holds.
+                // the stored text. The rebuilt text is not stored, so the value set last is shown
+                // again as soon as neither condition holds.
                 if ((CreateLanguageIndependentCompilerErrorText != null && LanguageIndependentCompilerErrorNumbers.Any()) ||
                     (CreateLanguageIndependentErrorText != null && LanguageIndependentErrorNumbers.Any()))
                 {
-                    _message = CreateNewMessageText();
+                    return CreateNewMessageText();
                 }
                 return _message;
             }
             set
             {
-                // Raises both Message and the TreeItems name; nameof yields just "TreeItems".
                 _message = value;
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(IVPTreeItemExtension.TreeItems));
+                RaiseMessageChanged();
             }
         }
 
@@ -72,8 +72,7 @@
                 // Changing a builder changes what Message returns, so a Message change is raised
                 // even though _message itself is untouched.
                 _createLanguageIndependentErrorText = value;
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(IVPTreeItemExtension.TreeItems));
+                RaiseMessageChanged();
             }
         }
 
@@ -83,25 +82,36 @@
             set
             {
                 _createLanguageIndependentCompilerErrorText = value;
-                OnPropertyChanged(nameof(Message));
-                OnPropertyChanged(nameof(IVPTreeItemExtension.TreeItems));
-            }
-        }
-
-        /// <summary>
-        /// Replacing or mutating these lists raises no notification; Message picks up the new
-        /// numbers on its next read.
+                RaiseMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Codes for the general text builder. Assigning a list announces a new Message, also when
+        /// it is the same list again; null counts as no codes. Mutating the list directly raises no
+        /// notification, use the add, remove and clear methods of this class for that.
         /// </summary>
         public List<int> LanguageIndependentErrorNumbers
         {
             get => _languageIndependentErrorNumbers;
-            set => _languageIndependentErrorNumbers = value;
-        }
-
+            set
+            {
+                _languageIndependentErrorNumbers = value ?? new List<int>();
+                RaiseMessageChanged();
+            }
+        }
+
+        /// <summary>
+        /// Codes for the compiler text builder. Behaves like LanguageIndependentErrorNumbers.
+        /// </summary>
         public List<int> LanguageIndependentCompilerErrorNumbers
         {
             get => _languageIndependentCompilerErrorNumbers;
-            set => _languageIndependentCompilerErrorNumbers = value;
+            set
+            {
+                _languageIndependentCompilerErrorNumbers = value ?? new List<int>();
+                RaiseMessageChanged();
+            }
         }
 
         public string Description
@@ -175,6 +185,83 @@
         void IVPItemUIErrorInfo.OnDispose()
         {
             OnDispose();
+        }
+
+        /// <summary>
+        /// Appends a code to the general list and announces the new message text. The assigned list
+        /// itself is altered, so everyone holding that list sees the code.
+        /// </summary>
+        public void AddLanguageIndependentErrorNumber(int errorNumber)
+        {
+            LanguageIndependentErrorNumbers.Add(errorNumber);
+            RaiseMessageChanged();
+        }
+
+        /// <summary>
+        /// Appends a code to the compiler list and announces the new message text. The assigned
+        /// list itself is altered, so everyone holding that list sees the code.
+        /// </summary>
+        public void AddLanguageIndependentCompilerErrorNumber(int errorNumber)
+        {
+            LanguageIndependentCompilerErrorNumbers.Add(errorNumber);
+            RaiseMessageChanged();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a code from the general list. Returns false and raises
+        /// nothing when the code is not in the list.
+        /// </summary>
+        public bool RemoveLanguageIndependentErrorNumber(int errorNumber)
+        {
+            if (!LanguageIndependentErrorNumbers.Remove(errorNumber))
+            {
+                return false;
+            }
+
+            RaiseMessageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a code from the compiler list. Returns false and raises
+        /// nothing when the code is not in the list.
+        /// </summary>
+        public bool RemoveLanguageIndependentCompilerErrorNumber(int errorNumber)
+        {
+            if (!LanguageIndependentCompilerErrorNumbers.Remove(errorNumber))
+            {
+                return false;
+            }
+
+            RaiseMessageChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the codes of both lists with copies of the given numbers and announces the new
+        /// message text once. Null counts as no codes.
+        /// </summary>
+        public void SetLanguageIndependentNumbers(IEnumerable<int> errorNumbers, IEnumerable<int> compilerErrorNumbers)
+        {
+            _languageIndependentErrorNumbers = errorNumbers?.ToList() ?? new List<int>();
+            _languageIndependentCompilerErrorNumbers = compilerErrorNumbers?.ToList() ?? new List<int>();
+            RaiseMessageChanged();
+        }
+
+        /// <summary>
+        /// Empties both lists, after which Message returns the text that was set directly. Raises
+        /// nothing when both lists are already empty.
+        /// </summary>
+        public void ClearLanguageIndependentNumbers()
+        {
+            if (!LanguageIndependentErrorNumbers.Any() && !LanguageIndependentCompilerErrorNumbers.Any())
+            {
+                return;
+            }
+
+            LanguageIndependentErrorNumbers.Clear();
+            LanguageIndependentCompilerErrorNumbers.Clear();
+            RaiseMessageChanged();
         }
 
         public void Copy(IVPItemUIErrorInfo source)
@@ -189,6 +276,13 @@
             Column = source.Column;
         }
 
+        private void RaiseMessageChanged()
+        {
+            // Raises both Message and the TreeItems name; nameof yields just "TreeItems".
+            OnPropertyChanged(nameof(Message));
+            OnPropertyChanged(nameof(IVPTreeItemExtension.TreeItems));
+        }
+
         private void CreateImageObject()
         {
             if (Owner == null)
